The SQLite queue is fragile around its one shared connection. If anything throws while a member has the connection open, such as a failed count query, an item that cannot be serialized or a bad item passed to Succeed or Fail, the connection stays open. Every later call then fails when it tries to open it, and the queue stays broken until the process restarts. Peek also holds the lock and the open connection while the caller loops over its result. As a result, calling Succeed or Fail inside that loop, or passing an unread Peek result straight to Succeed or Fail, fails in the same way.

The queue should always be usable again after a failed call. Peek should return its rows as a finished list. Succeed, Fail and Submit should read their input before touching the database. One visible effect follows: errors from Peek, including rows whose JSON cannot be read, now surface when Peek is called, not while its result is being enumerated.

Every member of the queue follows the same pattern. It takes `locker`, calls `connection.Open()`, does its work and calls `connection.Close()` before leaving the lock. Only Peek puts the close in a `finally`. Everywhere else, an exception between the open and the close leaves the lock through the `lock` statement's own cleanup but skips the close. System.Data.SQLite refuses to open a connection that is not closed and throws an InvalidOperationException. After one such exception, every later `Open` fails, so the queue is dead for good.

Several paths reach that state. The three count getters catch nothing, so any SQLiteException from `ExecuteScalar` escapes with the connection open. Submit serializes inside the loop, and an item that Json.NET cannot serialize throws there. The transaction is rolled back because it is disposed without a commit, but the connection stays open. Succeed and Fail catch only SQLiteException, and they enumerate the caller's `items` after opening. A null element, which throws when `MessageId` is read, or a lazy sequence that throws, escapes with the connection open.

Peek has a different problem. It is an iterator with the `lock` inside it, so the lock is taken on the first `MoveNext` and held until enumeration ends or the enumerator is disposed. The caller's loop body therefore runs while the lock is held and the connection is open. The lock is reentrant, so if that body calls `Succeed(new[] { item })` on the same thread, Succeed gets in and calls `Open` on an open connection. That throws, and the exception is not a SQLiteException. Peek's `finally` does close the connection as the exception unwinds the loop, so the queue recovers, but the natural consume-and-acknowledge loop cannot work at all.

Passing Peek's result to Succeed fails the same way. Take `queue.Succeed(queue.Peek(5))` with two rows queued. Today Peek returns an iterator that has not started. Succeed locks and opens, and then its `items.Select(...).Distinct()` drives the iterator. Peek re-enters the lock and calls `Open` on the already open connection, which throws. Succeed's catch does not match, so the exception leaves Succeed with the connection still open, and the next `Count` fails too. With the new behaviour, Peek runs to completion before Succeed is entered and returns a list of two items. Succeed collects two MessageIds before it locks, opens, deletes both rows and closes, and `Count` afterwards returns 0.

A long-held iterator lock also has a quieter hazard. A `Monitor` belongs to the thread that entered it. If an enumerator is advanced on one thread and finished or disposed on another, the exit throws a SynchronizationLockException. An enumerator that is abandoned without being disposed keeps the lock forever. Neither can happen once Peek no longer yields while holding the lock.

The fix I want is one private place that owns the lock-open-close sequence. It takes the lock, opens, runs a delegate inside `try`, and closes in `finally`. I write it as a generic `Func<TResult>` version plus an `Action` overload that forwards to it. Statement lambdas without a `return` can only bind to the `Action` one, and lambdas that return a value can only bind to the `Func` one, so calls stay unambiguous. `Open` sits before the `try`, so a failed open does not try to close. A failed open cannot leave the connection open anyway.

The code suggests another option: add `try`/`finally` in each member and keep the inline `lock`. That would fix the stuck connection, but the same seven-line ritual would repeat in nine places, and the next member added would likely forget it again. The delegate's body sits at the same indentation as the old `lock` body, so most working lines stay as they are. Only the opening and closing lines around them change. The three count getters differ only in their WHERE condition, so they share a small private count helper. Count passes null to mean no condition. The SQL text each getter runs stays as it was.

For Peek I considered keeping it lazy and only moving the lock. But any lazy design still has to hold the connection across yields, because the data reader is tied to it. So Peek now reads up to `count` rows into a `List<T>` inside the helper and returns that list. The result type stays `IEnumerable<T>`, so `Peek(5).Cast<WireTrack>().ToList()` and `Assert.Empty(queue.Peek(1, includeFailed: false))` behave as before. The WHERE and ORDER BY strings move out of the lock unchanged, and their comments move with only "yields" changed to "returns", because they touch no shared state.

Peek's change is visible to callers, and the task says so. An error now throws from the Peek call itself, not from a later `MoveNext`. A row whose JSON cannot be deserialized fails the whole call. Before, the earlier rows were yielded first and the exception came later. The list is also a snapshot: rows deleted by the caller during the loop are still in it, which is what a consume-and-acknowledge loop expects anyway.

Succeed and Fail now reduce `items` to a `string[]` of distinct MessageIds before calling the helper. Any exception from the caller's sequence then comes before the connection is opened. A lazy sequence that reads from the queue also finds the connection closed. Fail previously copied its input into `itemArray`, and its comment explained that arrays were used as they are. That copy and its comment go away because the id array replaces it. The Distinct comment moves up to sit next to the code it describes. Succeed's catch comment says the connection "is still closed below", and I reword it, because the close now happens when the delegate ends.

Submit now serializes every item into a `DbQueueItem[]` before taking the lock, and the loop inserts from that array. When an item cannot be serialized, nothing is committed, as before: today the half-filled transaction is rolled back. Now the throw comes before any insert runs and leaves the connection closed. Its summary gets a sentence saying so. Initialize and Reset only swap the inline lock for the helper. Reset still calls Initialize after its own work, and Initialize still takes the lock itself, through the helper now. The constructor can call the helper safely because `locker` is a field initializer.

Dispose keeps its plain `lock`. It never opens the connection, and its summary is still accurate. The file header says every member closes the connection again, and I extend it to say this holds even when the work throws. It also says Peek returns a list and the other members read their input first, so the description matches the new behaviour. The helper's own comment notes that its delegate must not call another public member, because the lock is reentrant but the connection is not.

Tests should pin down four things. A `foreach` over `Peek(5)` that calls `Succeed` on each item leaves `Count` at 0. `Succeed(queue.Peek(2))` with two rows queued deletes both. A Submit whose item throws during serialization is followed by a working `Count` that shows no new rows. `Fail` with a null element throws, and the next `Count` still succeeds.

@@ -4,7 +4,11 @@
  * Succeed deletes delivered rows, and Fail raises their failure count and purges rows that reach
  * the limit. Every member opens the one shared connection, does its work under a single lock and
  * closes the connection again, so calls from different threads run one after another. The
- * constructor creates the table, and Reset drops and recreates it.
+ * connection is closed even when the work throws, so one failed call does not leave it open for
+ * the next. Peek reads its rows into a list before returning, and Succeed, Fail and Submit read
+ * their input before taking the lock, so a caller may use the queue while looping over a Peek
+ * result or hand one over unread. The constructor creates the table, and Reset drops and
+ * recreates it.
  */
 using Newtonsoft.Json;
 using DaldeNex.Analytics.Wire;
@@ -80,22 +84,9 @@
         {
             get
             {
-                int result;
-                lock (locker)
-                {
-                    connection.Open();
-                    // Counts rows that have never failed. Together with FailedCount this adds up
-                    // to Count.
-                    string sql = $"SELECT count(Id) FROM [{TableName}] WHERE FailCount == 0";
-                    using (var command = new SQLiteCommand(sql, this.connection))
-                    {
-                        command.CommandType = CommandType.Text;
-                        result = Convert.ToInt32(command.ExecuteScalar());
-                    }
-                    connection.Close();
-
-                    return result;
-                }
+                // Counts rows that have never failed. Together with FailedCount this adds up
+                // to Count.
+                return CountRows("FailCount == 0");
             }
         }
 
@@ -103,21 +94,8 @@
         {
             get
             {
-                int result;
-                lock (locker)
-                {
-                    connection.Open();
-                    // Counts rows that failed at least once and have not yet been purged by Fail.
-                    string sql = $"SELECT count(Id) FROM [{this.TableName}] WHERE FailCount > 0";
-                    using (var command = new SQLiteCommand(sql, this.connection))
-                    {
-                        command.CommandType = CommandType.Text;
-                        result = Convert.ToInt32(command.ExecuteScalar());
-                    }
-                    connection.Close();
-
-                    return result;
-                }
+                // Counts rows that failed at least once and have not yet been purged by Fail.
+                return CountRows("FailCount > 0");
             }
         }
 
@@ -125,21 +103,7 @@
         {
             get
             {
-                int result;
-
-                lock (locker)
-                {
-                    connection.Open();
-                    string sql = $"SELECT count(Id) FROM [{TableName}]";
-                    using (var command = new SQLiteCommand(sql, this.connection))
-                    {
-                        command.CommandType = CommandType.Text;
-                        result = Convert.ToInt32(command.ExecuteScalar());
-                    }
-                    connection.Close();
-
-                    return result;
-                }
+                return CountRows(null);
             }
         }
 
@@ -164,41 +128,35 @@
         }
 
         /// <summary>
-        /// As an iterator, this runs nothing until the caller enumerates. The lock is taken and the
-        /// connection opened on the first MoveNext. The finally closes the connection when
-        /// enumeration completes or the enumerator is disposed, and other members wait until then.
+        /// Runs the query at once and returns the rows as a list. The lock is held and the
+        /// connection open only while the rows are read, so the caller may call any other member
+        /// while looping over the result. A row whose JSON cannot be read fails the whole call.
         /// </summary>
         public IEnumerable<T> Peek(int count = 1, bool includeFailed = true)
         {
-            lock (locker)
-            {
-                connection.Open();
-                // With maxFailures 3, includeFailed true gives "FailCount < 3" (rows with 0, 1 or
-                // 2 failures). False gives "FailCount == 0", which matches only rows that have
-                // never failed.
-                string whereClauseFailed = includeFailed ? $"< {this.maxFailures}" : "== 0";
-                // Id autoincrements on insert, so ORDER BY Id returns the oldest rows first;
-                // count=1 yields just the head row.
-                string peekSql = $"SELECT * FROM [{TableName}] WHERE FailCount {whereClauseFailed} ORDER BY Id LIMIT {count}";
-                try
-                {
-                    using (SQLiteCommand command = new SQLiteCommand(peekSql, connection))
-                    {
-                        using (SQLiteDataReader reader = command.ExecuteReader())
+            // With maxFailures 3, includeFailed true gives "FailCount < 3" (rows with 0, 1 or
+            // 2 failures). False gives "FailCount == 0", which matches only rows that have
+            // never failed.
+            string whereClauseFailed = includeFailed ? $"< {this.maxFailures}" : "== 0";
+            // Id autoincrements on insert, so ORDER BY Id returns the oldest rows first;
+            // count=1 returns just the head row.
+            string peekSql = $"SELECT * FROM [{TableName}] WHERE FailCount {whereClauseFailed} ORDER BY Id LIMIT {count}";
+            return WithOpenConnection(() =>
+            {
+                var result = new List<T>();
+                using (SQLiteCommand command = new SQLiteCommand(peekSql, connection))
+                {
+                    using (SQLiteDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
                         {
-                            while (reader.Read())
-                            {
-                                string json = reader["WireActionJson"].ToString();
-                                yield return JsonConvert.DeserializeObject<T>(json, this.jsonSerializerSettings);
-                            }
+                            string json = reader["WireActionJson"].ToString();
+                            result.Add(JsonConvert.DeserializeObject<T>(json, this.jsonSerializerSettings));
                         }
                     }
                 }
-                finally
-                {
-                    connection.Close();
-                }
-            }
+                return result;
+            });
         }
 
 
@@ -208,9 +166,11 @@
         /// </summary>
         public void Succeed(IEnumerable<T> items)
         {
-            lock (locker)
-            {
-                connection.Open();
+            // The ids are collected before the lock is taken, so a lazy sequence that reads from
+            // this queue runs while the connection is still closed.
+            string[] messageIds = items.Select(x => x.MessageId).Distinct().ToArray();
+            WithOpenConnection(() =>
+            {
                 string sqlDelete = $"DELETE FROM [{TableName}] WHERE Guid = @Guid";
                 using (SQLiteCommand deleteCommand = new SQLiteCommand(sqlDelete, connection))
                 {
@@ -219,7 +179,7 @@
                         // One parameter is reused across iterations, and only its value changes
                         // for each MessageId.
                         SQLiteParameter guidParameter = deleteCommand.Parameters.Add("@Guid", DbType.String);
-                        foreach (string messageId in items.Select(x => x.MessageId).Distinct())
+                        foreach (string messageId in messageIds)
                         {
                             guidParameter.Value = messageId;
                             deleteCommand.ExecuteNonQuery();
@@ -228,23 +188,20 @@
                     catch (SQLiteException ex)
                     {
                         // An error stops the remaining deletes. It is logged instead of thrown,
-                        // and the connection is still closed below.
+                        // and the connection is still closed when the work ends.
                         Logger.Error($"Failed to delete multiple items from {this.TableName} when succeeding.\n{ex.Message}");
                     }
                 }
-                connection.Close();
-            }
+            });
         }
 
         public void Fail(IEnumerable<T> items)
         {
-            lock (locker)
-            {
-                connection.Open();
-                // An array input is used as is, and any other sequence is copied once into an
-                // array.
-                T[] itemArray = items as T[] ?? items.ToArray();
-
+            // The ids are collected before the lock is taken, as in Succeed. Because of Distinct,
+            // an item passed twice in one call still counts as a single failure.
+            string[] messageIds = items.Select(x => x.MessageId).Distinct().ToArray();
+            WithOpenConnection(() =>
+            {
                 //update fail counts
                 string sqlUpdateFailCounts = $"UPDATE [{TableName}] SET FailCount = FailCount + 1 WHERE Guid = @Guid";
                 using (SQLiteCommand command = new SQLiteCommand(sqlUpdateFailCounts, connection))
@@ -252,9 +209,7 @@
                     try
                     {
                         SQLiteParameter guidParameter = command.Parameters.Add("@Guid", DbType.String);
-                        // Because of Distinct, an item passed twice in one call still counts as a
-                        // single failure.
-                        foreach (string messageId in itemArray.Select(x => x.MessageId).Distinct())
+                        foreach (string messageId in messageIds)
                         {
                             guidParameter.Value = messageId;
                             command.ExecuteNonQuery();
@@ -283,8 +238,7 @@
                         Logger.Error($"Failed to delete items where fail count has been exceeded.\n{ex.Message}");
                     }
                 }
-                connection.Close();
-            }
+            });
         }
 
 
@@ -298,9 +252,8 @@
             // and Succeed and Fail then act on all such rows.
             string sqlDatasetTable = $"CREATE TABLE IF NOT EXISTS [{TableName}] ([Id] [INTEGER] PRIMARY KEY AUTOINCREMENT, [Guid] [nvarchar], [WireActionJson] [nvarchar], [Status] [int], [FailCount] [INTEGER])";
             string sql = $"{sqlDatasetTable};";
-            lock (locker)
-            {
-                connection.Open();
+            WithOpenConnection(() =>
+            {
                 using (SQLiteCommand command = new SQLiteCommand(sql, connection))
                 {
                     try
@@ -312,27 +265,26 @@
                         Logger.Error($"Failed to create table {this.TableName}.\n{ex.Message}");
                     }
                 }
-                connection.Close();
-            }
-        }
-
-        /// <summary>
-        /// All inserts run in one transaction that is committed at the end. A failing insert is
-        /// logged and skipped, and the remaining inserts are still committed.
+            });
+        }
+
+        /// <summary>
+        /// Every item is serialized before the lock is taken, so an item that cannot be serialized
+        /// stops the call before anything is written. All inserts then run in one transaction that
+        /// is committed at the end. A failing insert is logged and skipped, and the remaining
+        /// inserts are still committed.
         /// </summary>
         public void Submit(IEnumerable<T> items)
         {
-            lock (locker)
-            {
-                connection.Open();
-
+            DbQueueItem[] dbQueueItems = items.Select(item => Serialize(item, Stats.EActionStatus.Submitted)).ToArray();
+            WithOpenConnection(() =>
+            {
                 using (var command = new SQLiteCommand(this.connection))
                 {
                     using (var transaction = this.connection.BeginTransaction())
                     {
-                        foreach (var item in items)
+                        foreach (var dbQueueItem in dbQueueItems)
                         {
-                            var dbQueueItem = Serialize(item, Stats.EActionStatus.Submitted);
                             // Items are stored as Submitted with FailCount 0, so they count as
                             // pending until they fail.
                             command.CommandText = $"INSERT INTO {this.TableName}(Guid, Status, WireActionJson, FailCount) VALUES (@Guid, @Status, @WireActionJson, @FailCount)";
@@ -356,11 +308,7 @@
                     }
 
                 }
-
-
-
-                connection.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -370,10 +318,8 @@
         public void Reset()
         {
             string sqlDropTable = $"DROP TABLE IF EXISTS [{TableName}];";
-            lock (locker)
-            {
-
-                connection.Open();
+            WithOpenConnection(() =>
+            {
                 using (SQLiteCommand command = new SQLiteCommand(sqlDropTable, connection))
                 {
                     try
@@ -385,8 +331,7 @@
                         Logger.Error($"Failed to drop table {this.TableName}.\n{ex.Message}");
                     }
                 }
-                connection.Close();
-            }
+            });
             this.Initialize();
         }
 
@@ -403,5 +348,54 @@
                 Status = status,
             };
         }
+
+        /// <summary>
+        /// Runs count(Id) over the table, limited by condition when one is given.
+        /// </summary>
+        private int CountRows(string condition)
+        {
+            string sql = string.IsNullOrEmpty(condition)
+                ? $"SELECT count(Id) FROM [{TableName}]"
+                : $"SELECT count(Id) FROM [{TableName}] WHERE {condition}";
+            return WithOpenConnection(() =>
+            {
+                using (var command = new SQLiteCommand(sql, this.connection))
+                {
+                    command.CommandType = CommandType.Text;
+                    return Convert.ToInt32(command.ExecuteScalar());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Takes the lock, opens the connection, runs work and closes the connection again in a
+        /// finally, so an exception from work still leaves the connection closed for the next
+        /// call. The lock is reentrant but the connection is not, so work must not call another
+        /// public member of this queue.
+        /// </summary>
+        private TResult WithOpenConnection<TResult>(Func<TResult> work)
+        {
+            lock (locker)
+            {
+                connection.Open();
+                try
+                {
+                    return work();
+                }
+                finally
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        private void WithOpenConnection(Action work)
+        {
+            WithOpenConnection<object>(() =>
+            {
+                work();
+                return null;
+            });
+        }
     }
 }
